A standings row can only be filled once. Calling init again on the same row, for example to refresh the table after another match or when the highlighted team changes, stacks a second flag on top of the first. A row that was highlighted also stays highlighted after it is refreshed as inactive, because inactive rows never touch their colours. The row should be safely re-initialisable: refreshing it shows exactly one flag, and its highlight follows the latest active value, going back to the colours the row was built with. A single init call should look the same as today.

Right now init does two things that only work on a fresh row. It always instantiates a new flag container, places it at flagPosition and parents it to the row, and it never remembers or removes the one made before. The header comment even says so: each init call adds another flag. Then the colour block only runs when active is true. It sets the background to white and pushes seletedFontColor into all eight text fields. When active is false nothing happens, and the comment there says inactive rows keep the colours they already had. On a row that was active before, those colours are the highlight colours.

So refreshing a row is broken in two visible ways. The GUI controller decides active by comparing the row's team with the player's team. If a table is rebuilt in place, or a row is reused for another group, a row that used to hold the player's team keeps its white background and red text, and every row gains one more flag each time. Take a row first filled with 5 goals scored and 3 conceded and active true, then filled again with active false. Today it shows "+2" in the goal difference field, but it has two flag objects under it, and all eight fields still carry seletedFontColor. After the fix the same sequence leaves one flag and the colours the row had before the first call.

For the flag, I keep a private reference to the flag created by the last call and destroy it before making the next one. I thought about searching the row's children for a FlagContainer instead. But the row's own hierarchy holds the text fields and sprites, and other code may parent things to it, so a stored reference is the only thing that reliably names "the flag this row made". Destroy is deferred to the end of the frame, so for the rest of that frame the old and the new flag both exist. Nothing in init depends on the old one being gone, so this is acceptable, and it avoids DestroyImmediate in runtime code.

For the colours, restoring means knowing the original colours. The row has no field for "normal" colours, only seletedFontColor, so I capture them myself. Awake is too early: callers build rows by adding the component and only then assigning matches, points, backgroundSprite and the rest, so at Awake those fields are still empty. I capture them lazily, on the first init call, before anything is recoloured. That is the background sprite's Color and each text field's color, which already reflects what SetColor last applied.

Once the defaults are known, the colour step becomes symmetric. The background becomes white when active and the captured colour otherwise. Each of the eight fields gets seletedFontColor when active and its own captured colour otherwise. To avoid writing the eight fields out twice, I put them in one array helper, in the same order the row has always used. On a first call with active false, each colour is set to the value it already holds, so a single inactive init looks the same as today. A single active init still produces a white background and seletedFontColor on every field. The existing assertion that the active row's points colour equals seletedFontColor therefore still holds.

There is one edge case to be aware of. The defaults are captured only once. If someone swaps one of the SpriteText references after the first init, the remembered colour belongs to the old object. That is a misuse of the row rather than a case worth handling. I also leave the text and sign logic untouched: a difference of 0 still prints "0" and a difference of -2 prints "-2".

Both comments that describe the old behaviour become false and have to change. The header must no longer claim that each call adds a flag. The note above the colour block must explain the restore instead of saying that inactive rows keep their colours.

A test should call init twice on the same row and then check that exactly one FlagContainer child remains after the frame ends. It should also call init with active true followed by active false and check that points.color is back to its starting colour rather than seletedFontColor. A third check can confirm that a single inactive init leaves the colours unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fills one standings row from a team's cup statistics: it spawns the team's flag at a marker,
  * writes each count into its text field, shows the goal difference with a sign, and highlights the
- * row when it is the active one. Each init call adds another flag.
+ * row when it is the active one. The row can be initialised again: the previous flag is replaced
+ * and the highlight follows the latest call, falling back to the colours the row was built with.
  */
 using UnityEngine;
 
@@ -23,14 +24,24 @@
 
     public PackedSprite backgroundSprite;
 
+    private GameObject currentFlag;
+    private bool defaultsCaptured;
+    private Color defaultBackgroundColor;
+    private Color[] defaultFontColors;
+
     public void init(CupStats cpStats, bool active)
     {
         // The flag is placed in world space first, then parented, so it keeps the marker's
-        // position.
+        // position. A flag left from an earlier call is removed so the row never shows two.
+        if (this.currentFlag != null)
+        {
+            Destroy(this.currentFlag);
+        }
         GameObject flag = Instantiate(this.flagContainer);
         flag.GetComponent<FlagContainer>().initFromPrefab(cpStats.getTeam().flagPrefab, 0);
         flag.transform.position = this.flagPosition.position;
         flag.transform.parent = transform;
+        this.currentFlag = flag;
 
         this.matches.Text = string.Empty + cpStats.getMatches();
         this.wins.Text = string.Empty + cpStats.getWins();
@@ -51,18 +62,29 @@
 
         this.points.Text = string.Empty + cpStats.getPoints();
 
-        // Inactive rows keep the colours they already had.
-        if (active)
+        // The first call remembers the colours the row was built with, so a row that stops being
+        // the active one on a later call goes back to them instead of staying highlighted.
+        SpriteText[] fields = this.getFields();
+        if (!this.defaultsCaptured)
         {
-            this.backgroundSprite.Color = Color.white;
-            this.matches.SetColor(this.seletedFontColor);
-            this.wins.SetColor(this.seletedFontColor);
-            this.draws.SetColor(this.seletedFontColor);
-            this.loses.SetColor(this.seletedFontColor);
-            this.goalsShooted.SetColor(this.seletedFontColor);
-            this.goalsLosts.SetColor(this.seletedFontColor);
-            this.bilance.SetColor(this.seletedFontColor);
-            this.points.SetColor(this.seletedFontColor);
+            this.defaultBackgroundColor = this.backgroundSprite.Color;
+            this.defaultFontColors = new Color[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                this.defaultFontColors[i] = fields[i].color;
+            }
+            this.defaultsCaptured = true;
+        }
+
+        this.backgroundSprite.Color = active ? Color.white : this.defaultBackgroundColor;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            fields[i].SetColor(active ? this.seletedFontColor : this.defaultFontColors[i]);
         }
     }
+
+    private SpriteText[] getFields()
+    {
+        return new SpriteText[] { this.matches, this.wins, this.draws, this.loses, this.goalsShooted, this.goalsLosts, this.bilance, this.points };
+    }
 }
